The HTTP helper still releases resources in an old, hand-rolled way. GetRequestData closes its reader, stream and response one by one at the end of the try block, behind null checks that can never fail. When reading or decoding throws, none of these are released, and the "-1" is returned with the response still open. All four POST methods write the body through a request stream that they never close. The read path of GetRequestData and the body write of every POST method should release what they open on every path, without changing any return value or exception.

GetRequestData builds an HttpWebRequest and calls GetResponse. It takes the response stream and wraps it in a StreamReader whose charset depends on type, gb2312 for "xml" and UTF-8 otherwise. It then reads to the end. Afterwards it closes the reader and the stream, then closes the response and aborts the request, each inside an `if (x != null)` check. All of this sits inside a try whose catch turns any exception into "-1". The comment above the cleanup already admits that the null checks always pass. The sequence only works on the happy path.

The real gap is the failure path. If GetResponse succeeds but ReadToEnd throws, control jumps to the catch and returns "-1". That can happen when the connection drops mid-body. The reader, the response stream and the response are then left for the finalizer. KeepAlive is false, so together they hold a socket that stays open longer than it needs to. Several modules poll through GetRequestData with "json" and check for "-1", so a flaky host could leave a string of half-read responses behind.

The four POST methods share a smaller version of the same habit. Each writes the body with `request.GetRequestStream().Write(bs, 0, bs.Length)`. The stream is a temporary that is never closed or disposed. This works today because ContentLength is set to bs.Length and exactly that many bytes are written. Still, the idiom hides the fact that a disposable object is opened at all. If Write throws, the stream is simply dropped.

The clear, current idiom for this in C# is the using statement. For GetRequestData I nest the response and its stream in two stacked using headers. I choose the Encoding first with the same if/else on type, then put the StreamReader in its own using around ReadToEnd. The reader, stream and response are then disposed in reverse order on every path, including when ReadToEnd throws. The try/catch that turns exceptions into "-1" stays outside and unchanged. The cleanup is finished before the catch runs. The early `dataStream = null` declaration goes away because the reader now lives only inside its using. The dead null checks go away with the manual Close calls.

The `webHttpRequest.Abort()` call also goes. By that point the response has been read completely and disposed, so there is nothing in flight to cancel. The comment beside it already describes it as part of the release steps. Once the response is disposed, those steps are done. I considered keeping the charset choice as a ternary, but the existing comment about gb2312 belongs to the xml branch. Keeping the if/else lets that comment stay where it is and read the same.

For the POST methods I replace the chained call with a using block around GetRequestStream that performs the Write. The stream is closed before GetResponse runs. HttpPost's comment says the body must be written before GetResponse, and that stays true, now with the stream explicitly finished. HttpPost_HTTPS's comment says the length matches the encoded body, and that also stays true. Nothing about headers, ContentLength, Content-Type or HTTPS setup moves.

I deliberately keep the response side of the POST methods as it is. Each still reads through a StreamReader and calls response.Close before returning. Reworking that part would mean re-indenting the ContentEncoding fallback in four places. That is a separate piece of work, and I do not want it mixed into this change. This change covers only what the task names: the GET read path and the POST request bodies.

Behaviour for callers stays identical. Take a GET to an endpoint that answers 200 with the body {"code":0} and type "json". Today it returns {"code":0}. Afterwards it returns the same string, decoded as UTF-8 in both cases. Now take an endpoint that sends its headers and then resets the connection while the body is streaming. Today the result is "-1", with the response and reader still open. Afterwards the result is still "-1", but the reader, stream and response are disposed before the catch returns. For a POST, HttpPost(url, "价格", "json") encodes the body as 6 UTF-8 bytes, sets ContentLength to 6 and writes 6 bytes, both before and after. The only difference is that the body stream is disposed before the response is requested. Exceptions from the POST methods still reach the caller unchanged, because a using block does not swallow them.

Edge cases need one look. With type "xml", Encoding.GetEncoding("gb2312") is still evaluated after GetResponse, exactly as before. If the platform lacks that code page, the exception now happens inside the using. The response is therefore released before "-1" is returned, rather than leaking. An empty POST body gives bs.Length 0. Opening and closing the request stream with zero bytes written matches a ContentLength of 0, as the old chained call did.

A test should pin down three things for GetRequestData against a local listener. The return value for a normal body must be unchanged. The function must still return "-1" when the server aborts mid-body. In that case the listener should see the connection closed promptly rather than at finalization. For the POST methods, a listener should receive exactly ContentLength bytes for a multibyte body. An error status must still surface as a WebException from HttpPost and its siblings.

@@ -34,7 +34,6 @@
             {
                 string strReturn = "";
 
-                System.IO.StreamReader dataStream = null;
                 //创建请求
                 HttpWebRequest webHttpRequest = (HttpWebRequest)WebRequest.Create(Url);
                 // A null Proxy sends the request straight to the host, bypassing any system or
@@ -59,31 +58,27 @@
                     webHttpRequest.ContentType = "application/x-www-form-urlencoded;charset=UTF-8";
                 }
                 //响应
-                HttpWebResponse webHttpResponse = (HttpWebResponse)webHttpRequest.GetResponse();
-                Stream responseStream = webHttpResponse.GetResponseStream();
-                //返回值信
-                if (type == "xml")
+                // The using blocks release the reader, stream and response in reverse order, also
+                // when reading or decoding throws before the catch below returns "-1".
+                using (HttpWebResponse webHttpResponse = (HttpWebResponse)webHttpRequest.GetResponse())
+                using (Stream responseStream = webHttpResponse.GetResponseStream())
                 {
-                    // Assumes the server answers xml requests in gb2312; reading such text as
-                    // UTF-8 would garble non-ASCII characters.
-                    dataStream = new System.IO.StreamReader(responseStream, Encoding.GetEncoding("gb2312"));
-                }
-                else
-                {
-                    dataStream = new System.IO.StreamReader(responseStream, Encoding.GetEncoding("UTF-8"));
-                }
-                strReturn = dataStream.ReadToEnd();
-                // Both objects were used above, so the null checks below always pass here; the
-                // steps only release the reader, stream, response and request.
-                dataStream.Close();
-                responseStream.Close();
-                if (webHttpResponse != null)
-                {
-                    webHttpResponse.Close();
-                }
-                if (webHttpRequest != null)
-                {
-                    webHttpRequest.Abort();
+                    //返回值信
+                    Encoding responseEncoding;
+                    if (type == "xml")
+                    {
+                        // Assumes the server answers xml requests in gb2312; reading such text as
+                        // UTF-8 would garble non-ASCII characters.
+                        responseEncoding = Encoding.GetEncoding("gb2312");
+                    }
+                    else
+                    {
+                        responseEncoding = Encoding.GetEncoding("UTF-8");
+                    }
+                    using (System.IO.StreamReader dataStream = new System.IO.StreamReader(responseStream, responseEncoding))
+                    {
+                        strReturn = dataStream.ReadToEnd();
+                    }
                 }
                 return strReturn; //返回查询结果
             }
@@ -130,7 +125,10 @@
             // The body has to be written before GetResponse, which sends the request and waits; a
             // non-success status makes GetResponse throw a WebException that this method does not
             // catch.
-            request.GetRequestStream().Write(bs, 0, bs.Length);
+            using (Stream requestStream = request.GetRequestStream())
+            {
+                requestStream.Write(bs, 0, bs.Length);
+            }
             HttpWebResponse response = (HttpWebResponse)request.GetResponse();
 
             // Takes the response's ContentEncoding value as the charset name and falls back to
@@ -176,7 +174,10 @@
             byte[] bs = Encoding.UTF8.GetBytes(postDataStr);
             request.ContentLength = bs.Length;
 
-            request.GetRequestStream().Write(bs, 0, bs.Length);
+            using (Stream requestStream = request.GetRequestStream())
+            {
+                requestStream.Write(bs, 0, bs.Length);
+            }
             HttpWebResponse response = (HttpWebResponse)request.GetResponse();
 
             string encoding = response.ContentEncoding;
@@ -244,7 +245,10 @@
             }
             byte[] bs = Encoding.UTF8.GetBytes(postDataStr);
             request.ContentLength = bs.Length;
-            request.GetRequestStream().Write(bs, 0, bs.Length);
+            using (Stream requestStream = request.GetRequestStream())
+            {
+                requestStream.Write(bs, 0, bs.Length);
+            }
             HttpWebResponse response = (HttpWebResponse)request.GetResponse();
 
             string encoding = response.ContentEncoding;
@@ -296,7 +300,10 @@
             byte[] bs = Encoding.UTF8.GetBytes(postDataStr);
             request.ContentLength = bs.Length;
 
-            request.GetRequestStream().Write(bs, 0, bs.Length);
+            using (Stream requestStream = request.GetRequestStream())
+            {
+                requestStream.Write(bs, 0, bs.Length);
+            }
             HttpWebResponse response = (HttpWebResponse)request.GetResponse();
 
             string encoding = response.ContentEncoding;
